The order clock misbehaves outside the plain single-run path. A second order cannot start counting once the clock has been stopped or its minutes read, because that stop is never cleared. Starting a new order while one is still counting leaves two countdowns fighting over the labels and minutes. A level time of zero or less shows a negative minute and still runs a full minute. A stopped clock moves one more second and may tick once more. The clock should start cleanly for each order, end at once when there is no time, and freeze exactly when stopped.

The clock works as a small state machine. It keeps the minutes in orderTime and a stopTime flag, and the coroutine handle lives in timerCoroutine. startTimer stores levelTime, takes one minute off, writes the minutes label and starts runTimer(60). Each pass of runTimer decrements time, stores the old value in seconds, may tick, writes the seconds label, and then checks stopTime. At zero it calls decreaseTime, which either starts the next minute or calls uiManager.levelEndDueToTimeUpUM.

The first gap is that nothing ever sets stopTime back to false. stopTimeOfOrder sets it, and getMinutes sets it too, and UiManager reads the minutes through that method. After either call, the next startTimer launches a coroutine that shows 59 on its first pass, sees stopTime still true and breaks. With startTimer(3) after a stop, the clock shows 2:59 and never moves again. The countdown for a later order is dead on arrival.

The second gap is that startTimer does not look at timerCoroutine before it starts another run. If it is called while a run is still counting, both coroutines keep going. Each one has its own local time, but they share seconds and the two labels, and each will call decreaseTime when it reaches zero. Minutes then drop twice as fast and the seconds label flickers between two values. Starting an order should end whatever run was there first, so startTimer will stop any live coroutine, clear the handle and reset stopTime before doing anything else.

The third gap is the input itself. With levelTime 0, orderTime becomes -1 and the label reads "-1:". runTimer still counts 59 down to 00 over a minute, and only then does decreaseTime find orderTime not above 0 and end the level. A negative level time gives an even stranger label and the same extra minute. The sensible outcome for zero or less is that no time is on the clock. So the labels show "0:" and "00", seconds is 0, orderTime is 0, and the level ends straight away through the same uiManager call that a normal time-up uses. I considered clamping to one minute instead, but that invents time the level never granted. Ending at once matches what the clock already does when the minutes run out.

The fourth gap is where runTimer checks stopTime. The check comes after the decrement and the label write, and the yield sits at the bottom of the loop. So a stop that arrives while the coroutine waits only takes effect after one more pass has changed things. Take a label showing 42 with seconds at 43, and a call to getMinutes at that moment. Today the coroutine wakes, seconds becomes 42, the label shows 41, and only then does it break. In the final minute that pass can also play one more tick. The comment on getMinutes promises that the seconds stop changing, but they change once more first. Moving the stopTime check to the top of the loop, before the decrement, makes a stop freeze the label at 42 and getSeconds at 43. The old check after the label becomes redundant and goes away. That keeps one exit for stopping and one for reaching zero.

Moving the check does not change the zero path. If stopTime is false on the pass that reaches zero, the label shows 00 and decreaseTime runs with no wait, as the comment there already says. If stopTime is true, the loop breaks before 00 would be drawn. Before, a stop at that point drew 00 and then broke, and never called decreaseTime. Now the clock simply freezes on 01, which is the value it showed when the stop came.

The fifth gap is in decreaseTime, which is public and does not look at stopTime. The coroutine never reaches it after a stop, but any other caller could restart a stopped clock or end the level a second time. I will have it return at once when stopTime is set. In the branch where time runs out, I will set stopTime before calling levelEndDueToTimeUpUM, so that once the level has ended for lack of time the clock counts as stopped. The zero-level-time path in startTimer sets the flag the same way. So both ways of running out leave the clock in one consistent state, and a later decreaseTime cannot end the level again.

Setting stopTime in that branch does not change anything the coroutine does. The coroutine breaks right after calling decreaseTime. getMinutes sets the flag anyway, and the next startTimer clears it.

stopTimeOfOrder calls StopCoroutine on timerCoroutine unconditionally. If it is called before any order has started, the handle is null. Unity probably complains about stopping a null routine rather than ignoring it. Because startTimer now also needs to stop the previous run, both places follow the same pattern: stop the handle only if there is one, then set it to null. That way a second stop, or a start after a stop, never hands a missing handle to StopCoroutine.

I am leaving the rest of runTimer alone. seconds still holds the value from before the decrement, so getSeconds stays one above the label. The tick condition and the zero-padding are unchanged. The hand-off to decreaseTime at zero also stays, still writing timerCoroutine before the old coroutine breaks. I also deliberately avoid clearing timerCoroutine at the end of runTimer. When a minute rolls over, decreaseTime has already stored the new run's handle in that field, and clearing it there would lose the handle of the live run.

For callers, the common case is unchanged. With startTimer(3) on a fresh clock, stopTime is already false and there is no old handle, so it shows 2:59 and counts down as before. getMinutes still returns orderTime and still stops the countdown. The host scene that adds the component and sets uiManager, clockSound and clockSource needs nothing new. The differences callers can notice are the ones this task asks for. A restarted order counts. A repeated startTimer does not double the countdown. A non-positive level time ends the level immediately. And the display holds still from the moment of a stop.

A test should cover several things. Calling stopTimeOfOrder and then startTimer(2) should give a label that moves from 1:59 to 1:58. Calling startTimer twice in a row should lose exactly one minute per minute of play. startTimer(0) and startTimer(-2) should both show 0:00, call levelEndDueToTimeUpUM exactly once, and leave getMinutes at 0. Calling getMinutes mid-count should leave the seconds label and getSeconds unchanged after a further second. stopTimeOfOrder on a clock that never started should do nothing but set the flag. And once time has run out, calling decreaseTime should not end the level again.

@@ -39,6 +39,26 @@
     }
     public void startTimer(int levelTime)
     {
+        // A new order must not inherit the previous one's countdown: stop a run that is still
+        // going and clear the flag that a stop or a getMinutes call left behind.
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
+        stopTime = false;
+        if (levelTime <= 0)
+        {
+            // There is no minute to count, so show 0:00 and end at once rather than counting a
+            // minute under a negative label.
+            orderTime = 0;
+            seconds = 0;
+            transform.GetChild(0).GetComponent<Text>().text = "0:";
+            transform.GetChild(1).GetComponent<Text>().text = "00";
+            stopTime = true;
+            uiManager.levelEndDueToTimeUpUM();
+            return;
+        }
         orderTime = levelTime;
         // A minute is taken off at once because the coroutine counts that first minute's seconds
         // itself, so levelTime 3 shows "2:" and runs about three minutes in all.
@@ -48,6 +68,11 @@
     }
     public void decreaseTime()
     {
+        // A stopped clock stays stopped: it neither starts another minute nor ends the level again.
+        if (stopTime)
+        {
+            return;
+        }
         if (orderTime > 0)
         {
             orderTime--;
@@ -56,13 +81,20 @@
         }
         else
         {
+            // Once time is up the clock counts as stopped until the next startTimer.
+            stopTime = true;
             uiManager.levelEndDueToTimeUpUM();
         }
     }
     public void stopTimeOfOrder()
     {
         stopTime = true;
-        StopCoroutine(timerCoroutine);
+        // Stopping before any order has started leaves no run to stop.
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
     }
     public void increaseTimeOfOrder()
     {
@@ -71,8 +103,8 @@
     }
     public int getMinutes()
     {
-        // Reading the minutes also sets stopTime, so a running countdown breaks on its next loop
-        // and the seconds stop changing.
+        // Reading the minutes also sets stopTime, so a running countdown breaks when it next
+        // wakes, before it changes the seconds or the label again.
         stopTime = true;
         return orderTime;
     }
@@ -84,6 +116,12 @@
     {
         while (true)
         {
+            // A stop is honoured before anything changes, so a stopped clock keeps the label and
+            // getSeconds it had and plays no further tick.
+            if (stopTime)
+            {
+                break;
+            }
             // seconds keeps the value from before the decrement, so on the first pass it is 60
             // while 59 is shown; getSeconds is always one above the label.
             seconds = (int)time--;
@@ -103,10 +141,6 @@
                 // Pads single digits, so 9 shows as "09".
                 transform.GetChild(1).GetComponent<Text>().text = "0" + time.ToString();
             }
-            if (stopTime)
-            {
-                break;
-            }
             if (time == 0)
             {
                 // This runs at 00 with no wait, so the next minute's 59 appears at once.
